Detaching the input from an elevator floor relation today means calling the update operation with -1 as the InputID. Passing null, the natural guess, silently leaves the input in place. Callers need an explicit way to clear a relation's input, sync and async, that leaves the output alone and needs no special number. Existing update calls and existing implementations of the contract must keep working unchanged.

The contract gives InputID in Update three meanings: null keeps the input, -1 sets it to null, and anything else replaces it. The only way to detach an input is therefore a bare -1 at the call site, and the only place that explains it is the documentation. The awkward part is that null, which looks like "no input", does the opposite of what a reader expects: nothing fails and the input simply stays. Clearing an input is a real operation on a relation, so I want it to have its own name.

The obvious route is two more members on IMercuryElevatorFloors, but that breaks every implementer until it supplies them. MillenniumNetContext names this interface among those it implements, so it would stop compiling. Members with a default body would avoid that, but they need language and runtime support I would still have to check for this project, and they are not callable through a variable typed as the implementing class. Extension methods on the interface have neither problem: they are plain C#, they work through the context as well as through the interface, and no implementation has to change. I also prefer them to changing what null means in Update, because callers may rightly rely on null as "no change".

Both forms simply delegate to the existing Update operations. Take a relation with ID 12, input 40 and output 7. Under the present contract, MercuryElevatorFloors_UpdateAsync(12, null) leaves input 40 in place, and only MercuryElevatorFloors_UpdateAsync(12, -1) clears it. With the new form, MercuryElevatorFloors_ClearInputAsync(12) makes exactly that second call, so the input becomes null and output 7 stays, since OutputID keeps its default of null and the contract says a null OutputID leaves the output as it is. The direct calls with null or -1 mean what they mean today.

The -1 moves into one private constant, so the two forms cannot drift apart. I keep it private because the aim is that callers stop handling the number at all. The asynchronous form has to pass its cancellation token by name, because OutputID sits between InputID and ct in the parameter list. It returns the underlying task directly, so cancellation and failures reach the caller just as they do from Update. An ID that matches no record gets whatever the implementation's Update does with it; I add no check of my own. The contract summary should also mention the new operation, since that is where someone reading about the -1 convention will look.

A test with a recording implementation of the interface should pin down that each form makes exactly one Update call, with the given ID, -1 for InputID and null for OutputID, and that the asynchronous form hands over the same token it receives. Whether the stored input really ends up null depends on the data provider, so that probably belongs in a test against the context itself.

@@ -11,7 +11,8 @@
     /// returns the new record's ID. The Floor byte selects one output on a channel of the card,
     /// described as 1 to 16. Update uses a three-way InputID convention: null leaves the input
     /// unchanged, -1 clears it to null, and any other value replaces it. A null OutputID in Update
-    /// means the output is left as it is. GetList filters by elevator, controller or operator
+    /// means the output is left as it is. MercuryElevatorFloors_ClearInput clears the input of a
+    /// relation by name and leaves its output alone. GetList filters by elevator, controller or operator
     /// region, and any argument left null is not used as a filter.
     /// </summary>
     public interface IMercuryElevatorFloors
@@ -97,4 +98,37 @@
         Task MercuryElevatorFloors_UpdateAsync(int ID, int? InputID, int? OutputID = default, CancellationToken ct = default);
         #endregion
     }
+
+    /// <summary>
+    /// Operations on elevator floor relations that build on IMercuryElevatorFloors
+    /// </summary>
+    public static class MercuryElevatorFloorsExtensions
+    {
+        // InputID value that Update takes as "set null"
+        private const int ClearInputID = -1;
+
+        #region MercuryElevatorFloors_ClearInput
+        /// <summary>
+        /// Synchronous version of MercuryElevatorFloors_ClearInputAsync()
+        /// </summary>
+        /// <param name="floors">The provider of the relations</param>
+        /// <param name="ID">The record ID</param>
+        public static void MercuryElevatorFloors_ClearInput(this IMercuryElevatorFloors floors, int ID)
+        {
+            floors.MercuryElevatorFloors_Update(ID, ClearInputID);
+        }
+
+        /// <summary>
+        /// Asynchronously Set the input of a relation to null, the output is left as it is
+        /// </summary>
+        /// <param name="floors">The provider of the relations</param>
+        /// <param name="ID">The record ID</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns></returns>
+        public static Task MercuryElevatorFloors_ClearInputAsync(this IMercuryElevatorFloors floors, int ID, CancellationToken ct = default)
+        {
+            return floors.MercuryElevatorFloors_UpdateAsync(ID, ClearInputID, ct: ct);
+        }
+        #endregion
+    }
 }
